The wire format test only covers one-character ASCII strings. Two things a real report depends on are never checked. A string's length prefix must count UTF-8 bytes, not characters, and the app's user-facing texts are Russian. A length of 128 bytes or more needs a multi-byte varint, which any stack trace will reach. If either is wrong, the service gets reports it cannot parse or that carry shifted fields, and nothing fails. Please add cases that pin the exact bytes for a non-ASCII string and for a long string.

The existing TheReportIsWrittenInTheProtocolBuffersWireFormat case builds an ErrorRequest with AppName "A", Name "E" and a CreateDate 300 milliseconds after the epoch. It compares ToByteArray against a nine-byte array. Every length byte in that array is 1, and every string is a single ASCII character. For ASCII, the character count and the UTF-8 byte count are the same. Any length below 128 fits in one varint byte. So the test would also pass for a writer that used string.Length as the length, or one that wrote the length as a single byte.

Both shortcuts would break real reports. The stack trace, probably field 5, is easily hundreds of bytes long. The app's own messages, such as "Нет соединения с сервером", are Cyrillic, so exception messages may well be too. A wrong length prefix makes every field after it unreadable on the server. The upload test would not necessarily catch this, because Service.ReportField may share the same assumption.

I want two new cases next to the existing one. Both use the same tag layout and the same 300-millisecond date, so the trailing 0x38 0xAC 0x02 bytes are already explained by the existing comment. That date is now built inline in the existing test. Since three tests will need it, I'll pull it into a static readonly DateTime named At300Milliseconds near the other shared helper, InitAsTheApp. The existing test will use it. Its comment, "300 milliseconds after the epoch is what becomes 300", stays true, and its expected bytes are unchanged.

The first new case sets AppName to "A" and Name to "Ж". Ж is U+0416. In UTF-8 that is 110 10000, 10 010110, which gives 0xD0 0x96. The expected bytes are 0x0A, 1, 'A', then 0x32 with length 2 and the bytes 0xD0 0x96, then 0x38 0xAC 0x02. A writer counting characters would emit length 1 there. The server would then read 0x96 as the next tag and the date would be lost. I pick a single Cyrillic letter rather than a whole word so the expected array stays readable and each byte can be checked by hand.

The second case sets only AppName, to a string of 200 'A' characters, plus the date. The existing comment already says unset strings are left out, so no other string fields appear. In binary, 200 is 11001000. The low seven bits are 0x48, which becomes 0xC8 with the continuation bit set, and the remaining bit gives 0x01. The expected bytes are 0x0A 0xC8 0x01, then two hundred 0x41 bytes, then 0x38 0xAC 0x02, for 206 bytes in all. A writer that cast the length to one byte would emit 0x0A 0xC8 and run straight into the data. I build the expected array with Enumerable.Repeat and Concat rather than a literal. System.Linq is already imported, and a 206-element literal would hide the structure.

I considered checking non-ASCII text through the end-to-end path, using Handle with a Cyrillic exception message and reading it back with Service.ReportField. That rests on which field holds the message and on how ReportField decodes, and neither is pinned here. It would also go through the network. The byte-level cases isolate exactly the encoding rule and need no server, so they belong beside the existing wire format test.

For edge cases, the 128 boundary itself would be the tightest check, but 200 gives a continuation byte with a non-trivial low part (0x48) and is easier to verify. A string needing three length bytes would need over 16 KB and adds nothing new about the rule. I also keep the AppName in the UTF-8 case, so that case differs from the existing one only in Name. A failure then points straight at the string length.

The header comment describes the file's checks, and it should now say that strings go out as UTF-8 behind a varint length. That way a reader knows what the wire tests hold the writer to. Nothing else in the file changes. The storage, upload and offline tests keep their assertions exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the error reporter end to end. ErrorHandler.Init takes the app name, version, device
  * info, log, storage and server; Handle posts a Protocol Buffers report that the service keeps in
  * ErrorReports. A report that cannot be sent waits in storage until the next Init.
- * Service.ReportField reads string fields back out of the posted bytes.
+ * Service.ReportField reads string fields back out of the posted bytes. The wire format tests hold
+ * strings to UTF-8 behind a varint length counted in bytes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,9 @@
 			public void Save(string value, string key) { if (value == null) Values.TryRemove(key, out value); else Values[key] = value; }
 			public string Load(string key) { string v; return Values.TryGetValue(key, out v) ? v : null; }
 		}
+
+		// 300 milliseconds after the epoch, which the report writes as the varint 300.
+		static readonly DateTime At300Milliseconds = new DateTime(1970, 1, 1, 0, 0, 0, 300, DateTimeKind.Utc);
 
 		static void InitAsTheApp(IDeviceStorage storage, string server)
 		{
@@ -108,10 +112,37 @@
 			// 300 milliseconds after the epoch is what becomes 300. Each tag is the field number
 			// times 8 plus the wire type: 0x0A is 1·8+2, 0x32 is 6·8+2 and 0x38 is 7·8+0. The
 			// bytes 0xAC 0x02 encode 0x2C plus 2·128.
-			request.CreateDate = new DateTime(1970, 1, 1, 0, 0, 0, 300, DateTimeKind.Utc);
+			request.CreateDate = At300Milliseconds;
 
 			// field 1 "A", field 6 "E", the unset strings left out, field 7 the varint 300
 			Assert.Equal(new byte[] { 0x0A, 1, (byte)'A', 0x32, 1, (byte)'E', 0x38, 0xAC, 0x02 }, request.ToByteArray());
 		}
+
+		[Fact]
+		public void AStringLengthIsCountedInUtf8Bytes()
+		{
+			var request = new ErrorRequest();
+			request.AppName = "A";
+			// Ж is one character but the two UTF-8 bytes 0xD0 0x96, so its length is 2.
+			request.Name = "Ж";
+			request.CreateDate = At300Milliseconds;
+
+			Assert.Equal(new byte[] { 0x0A, 1, (byte)'A', 0x32, 2, 0xD0, 0x96, 0x38, 0xAC, 0x02 }, request.ToByteArray());
+		}
+
+		[Fact]
+		public void AStringOf128BytesOrMoreHasAMultiByteLength()
+		{
+			var request = new ErrorRequest();
+			request.AppName = new string('A', 200);
+			request.CreateDate = At300Milliseconds;
+
+			// 200 is 0x48 plus 1·128, so the length takes the bytes 0xC8 0x01.
+			var expected = new byte[] { 0x0A, 0xC8, 0x01 }
+				.Concat(Enumerable.Repeat((byte)'A', 200))
+				.Concat(new byte[] { 0x38, 0xAC, 0x02 })
+				.ToArray();
+			Assert.Equal(expected, request.ToByteArray());
+		}
 	}
 }
